When a probe's calibration does not match the saved configuration, this dialog lists all six values side by side, Actual next to Saved, with nothing marking which ones differ. The user has to compare every pair by eye before choosing to upload or save, and a one-digit difference is easy to miss on a small screen. The dialog should make the differing pairs stand out and add a short line saying how many values differ and which ones. If none of the shown values differ, it should say so. Existing menu actions and results must stay as they are.

Today InitControls builds one grouping panel of six read-only rows. Each row pairs a probe textbox, filled from `_cfgProbe`, with a saved textbox, filled from `_cfgSettings` and placed to its right at `Prb.Right + _xPad`. Two underlined headings, "Actual" and "Saved", sit above the first pair. Every textbox has the same default look, so a differing pair looks exactly like a matching one. The dialog exists to resolve a mismatch, and the user then picks "Upload Settings to Probe" or "Save Settings from Probe". Yet it never shows where the mismatch is. That gap is the weakness to address.

The outcome I want has two parts. Each pair whose two values differ gets a tinted background on both textboxes and a coloured row label. Below the panel, a summary line says how many of the shown values differ and names them. When nothing differs, the line says that instead. Nothing changes in how the dialog is built otherwise. The constructor signature, the menu handlers and the DialogResult values all stay, so the caller that constructs the dialog with `(prbTemp, _currentProbe)` and later disposes it behaves exactly as before. The test that checks only the dialog type name is unaffected.

I have to decide what "differ" means. The config properties are shown through `ToString()`, and their types are probably numeric, but this code never relies on a particular type. I could compare the property values with `Equals`. I prefer to compare the text already placed in the two textboxes. Then the highlighting always agrees with what the user reads. A difference that `ToString()` rounds away would otherwise produce a tinted pair showing two identical strings, and that looks like a bug. The cost is that a sub-display-precision difference is not marked. That is acceptable, because the user can act only on what is displayed. Comparing text also works the same for all six rows, whatever their types are.

I put the comparison in one small private helper that takes the probe textbox and the saved textbox. It counts every comparison and every difference. On a difference it sets both `BackColor`s and recolours the row label. The file already treats the probe textbox's `Tag` as the row label: the heading code casts `((Label)_zeroReadingA_Prb.Tag)` to borrow its height. `AddPropertyDisplayRow` probably sets `Tag` the same way for every row. To be safe I read it with `as Label` and skip the recolour if it is not a label. I recolour the label's `ForeColor` rather than switching it to bold. A bold Tahoma 9 label might no longer fit the width the panel gave it and could clip text like "Gage Offset A:".

The helper also collects the names of the differing rows from those labels' text, trimmed of the trailing colon, so the summary can say "Zero Shift A, Gage Factor B". Reusing the row label text keeps the summary consistent with the rows and avoids a second copy of the six captions. If a label is missing, the name is simply left out; the count still reflects it.

The helper is called six times, once per pair. The calls go after the saved textboxes have their text, size and location. Colour changes do not affect layout, so that position is only for readability: all values are settled before any are compared. I keep a running `_compareCount` instead of writing 6 in the message. The summary then stays right if a row is ever added or dropped along with its call.

The colours are two fields next to the existing protected layout fields (`_interPad`, `_valueWid`, and so on): a pale red for the background and a dark red for the label text. I build both with `Color.FromArgb` instead of named colours, so nothing depends on which named colours the platform's `System.Drawing` provides. Making them protected fits the other layout knobs, which a derived dialog might tune.

The summary is a plain `Label` field, added to the form itself, not to the panel. The panel's height is fixed earlier by `tof.Height = tof.PrevCtrl.Bottom + _yPad`, and that is computed before the saved textboxes and headings are added to the panel. Adding another control inside the panel would mean recomputing that height. Placing the label at `tof.Bottom + _yPad` avoids touching the panel at all. The panel sits at `(0, 0)`, so its Bottom is its Height. The form has `AutoScroll = true`, so if the line falls below the 268-pixel client area on some screen, it can still be scrolled to.

For the summary's size I follow the heading labels. Its width is the panel width less the horizontal padding on both sides. Its height is three times the row label height, so a list of several names can wrap onto further lines. Its font is the same Tahoma 9 regular the panel uses for its controls. The "Settings Mismatch" title, the headings and the menu texts stay as they are.

Take a concrete case: the probe reports 12 for ZeroReadingA, the saved config holds 10, and the other five pairs are equal. Today the user sees "12" beside "10" among five other equal pairs, all styled alike. With the change, the Zero Shift A textboxes are tinted and its label turns dark red. Below the panel it reads "1 of 6 values differ: Zero Shift A". If ZeroReadingA and GageFactorB both differ, the line reads "2 of 6 values differ: Zero Shift A, Gage Factor B".

The dialog may also open when all six shown values match, for instance if the caller's mismatch check looks at fields this dialog does not display. Then no pair is tinted, and the line reads "No differences in the values shown." That is honest without guessing what else the caller compared. Empty text in both boxes counts as equal.

A test should pin down the counting and naming. Build the dialog with two configs that differ in one known field and check that only that pair's textboxes carry the highlight colour. Check that the summary names exactly that row, with the right count out of six. A second case with identical configs should leave every textbox at its default colour and produce the no-differences text. Both cases should also confirm that the menu handlers still return Cancel, Yes and No as before.

@@ -12,6 +12,9 @@
         protected int _rowCounter = 0;
         protected int _valueWid = 115;
         protected System.Windows.Forms.Control _prevCtrl = null;
+        // Background of a probe/saved pair whose shown values differ, and the colour of its row label.
+        protected Color _diffBackColor = Color.FromArgb(255, 220, 220);
+        protected Color _diffLabelColor = Color.FromArgb(160, 0, 0);
 
         private System.Windows.Forms.TextBox _zeroReadingA_Cfg = new TextBox();
         private System.Windows.Forms.TextBox _zeroReadingB_Cfg = new TextBox();
@@ -29,6 +32,12 @@
 
         private JallaNix.Workspace.Configuration.ProbeConfig _cfgProbe = null;
         private JallaNix.Workspace.Configuration.ProbeConfig _cfgSettings = null;
+
+        // How many probe/saved pairs were compared, how many of them differ, and which rows.
+        private int _compareCount = 0;
+        private int _diffCount = 0;
+        private string _diffNames = "";
+        private System.Windows.Forms.Label _summary = new Label();
 
         /// <summary>
         /// Required designer variable.
@@ -112,11 +121,53 @@
             _gageOffsetA_Cfg.Location = new Point(_gageOffsetA_Prb.Right + _xPad, _gageOffsetA_Prb.Top);
             _gageOffsetB_Cfg.Location = new Point(_gageOffsetB_Prb.Right + _xPad, _gageOffsetB_Prb.Top);
 
+            MarkIfDifferent(_zeroReadingA_Prb, _zeroReadingA_Cfg);
+            MarkIfDifferent(_zeroReadingB_Prb, _zeroReadingB_Cfg);
+            MarkIfDifferent(_gageFactorA_Prb, _gageFactorA_Cfg);
+            MarkIfDifferent(_gageFactorB_Prb, _gageFactorB_Cfg);
+            MarkIfDifferent(_gageOffsetA_Prb, _gageOffsetA_Cfg);
+            MarkIfDifferent(_gageOffsetB_Prb, _gageOffsetB_Cfg);
+
             // The heads take the row labels' height, which fits a line of this font.
             Label forProbe = new Label() { Text = "Actual", Location = new Point(_zeroReadingA_Prb.Left, _zeroReadingA_Prb.Top - ScaleY(20)), Size = new Size(ScaleX(50), ((Label)_zeroReadingA_Prb.Tag).Height), Font = new Font("Tahoma", 9, FontStyle.Underline) };
             Label forSetting = new Label() { Text = "Saved", Location = new Point(_zeroReadingA_Cfg.Left, _zeroReadingA_Prb.Top - ScaleY(20)), Size = new Size(ScaleX(50), ((Label)_zeroReadingA_Prb.Tag).Height), Font = new Font("Tahoma", 9, FontStyle.Underline) };
             tof.Controls.Add(forProbe);
             tof.Controls.Add(forSetting);
+
+            // Summary of the comparison, placed below the panel so the panel's height stays as computed.
+            if (_diffCount == 0) {
+                _summary.Text = "No differences in the values shown.";
+            } else {
+                _summary.Text = _diffCount.ToString() + " of " + _compareCount.ToString()
+                              + " values differ: " + _diffNames;
+            }
+            _summary.Location = new Point(_xPad, tof.Bottom + _yPad);
+            _summary.Size = new Size(tof.Width - 2 * _xPad, 3 * ((Label)_zeroReadingA_Prb.Tag).Height);
+            _summary.Font = new Font("Tahoma", 9, FontStyle.Regular);
+            this.Controls.Add(_summary);
+        }
+
+        /// <summary>
+        /// Compares the text shown for one value as read from the probe and as saved.
+        /// When they differ, both textboxes are tinted, the row label is recoloured
+        /// and the row is counted and named for the summary.
+        /// </summary>
+        private void MarkIfDifferent(TextBox prb, TextBox cfg) {
+            _compareCount++;
+            if (prb.Text == cfg.Text) {
+                return;
+            }
+            _diffCount++;
+            prb.BackColor = _diffBackColor;
+            cfg.BackColor = _diffBackColor;
+            Label rowLabel = prb.Tag as Label;
+            if (rowLabel != null) {
+                rowLabel.ForeColor = _diffLabelColor;
+                if (_diffNames.Length > 0) {
+                    _diffNames += ", ";
+                }
+                _diffNames += rowLabel.Text.TrimEnd(':');
+            }
         }
 
         private void menuCancel_Click(object sender, EventArgs e) {
